The numeric value of every translation option depends only on where the option sits in its list. Putting a new comparison or transformation beside its relatives, or tidying the order, silently renumbers everything after it. Any saved translation or separately built component that holds the number would then mean a different option, with no error to show for it. Each option in all of these sets should have a value that does not depend on its position. Every current value, name and label must stay exactly as it is, and the file should state the rule for future additions.

All the option sets here are plain enums whose members carry no number, so C# counts from 0 in declaration order. The header comment says as much and warns that inserting a member shifts the value of every later one. A warning is all there is: nothing in the declarations stops a shift, and nothing makes one noticeable. The order of the lines is in effect a contract, but it looks like a matter of layout.

That matters because these enums describe configuration. They say how a mapping gets its value, how conditions compare and join, and how text is cleaned, cut or trimmed, and Manipulations even has a member labelled Saved Translation. Configuration of this kind is probably kept between sessions, and depending on the serializer an enum may be written as its number. I still have to check which form the saving code uses. The change is worth making either way, since it costs nothing at run time and the number form is the one that fails silently.

There is a second route to the same trouble that does not involve saved data. The C# compiler copies an enum constant's number into the code that uses it. I know the program switches on TranslationMappingType.Direct in its logic statements and on Manipulations.KeepText in its translation item. Code in the same assembly is rebuilt together and follows any shift, but an assembly built earlier against these enums would keep the old numbers until it is rebuilt as well.

A concrete case shows the problem. Today Manipulations.AddText is 1, KeepText is 2 and ImpliedDecimal is 3. Suppose someone places another text transformation straight after KeepText, where it reads most naturally. Under the present lines the newcomer becomes 3, ImpliedDecimal becomes 4, and so on down to TrimItem, which goes from 14 to 15. A stored 3 that meant an implied decimal now selects the new transformation. It is still a defined value, so even a validity check would let it pass.

With the numbers written out, ImpliedDecimal is 3 because its own line says so. The newcomer can stand right after KeepText and take 15, the first number free in that enum, and TrimItem stays at 14. LogicComparisons behaves in the same way. Contains is 7 today only because seven members come before it, so a new symbolic operator after NotEqual would push it to 8 along with everything below. Once each member states its number, Contains remains 7 and the operator takes 13.

I considered keeping the declarations as they are and only strengthening the comment to say that members must be appended at the end. That leaves the safety with whoever reads the header, and it gives up sensible grouping: a negated comparison belongs next to the other negated ones. I also considered numbering only the first member of each enum, but that changes nothing, because the rest would still count on from their predecessor. The value has to be on every member to be independent of position.

Leaving gaps, such as steps of ten, would look roomy but would change the existing values, which is the very break I want to prevent. So each number is precisely the one the compiler assigns now, starting at 0 in every enum. That includes the awkward ones. TextAppendingType keeps Front at 0 and None at 2, so its default is still Front, and TrimType keeps Right at 0. They may not be the numbers one would choose afresh, but this is not the place to choose again.

I want all thirteen enums treated alike, including ManipulationType, which has no Description attributes, and the two-member ConcatendatedItemType. Pinning only the long lists would leave a reader guessing whether an unnumbered enum is safe to reorder. It would also make the header harder to phrase, because it would need a list of exceptions. A single rule for the whole set is easier to keep.

Spelling stays out of it. LessThen, NumericGreaterThanLassThen, AppendToAchiveLengthFront and ConcatendatedItemType are odd, but other code names them, and data may well be stored by name where it is not stored by number. The Description texts stay as they are too, including the spaces around the symbolic operators, since screens probably show them and something may look a member up by its label.

Explicit numbers bring one new hazard. C# allows two members of an enum to share a value without complaint. If someone adds a member after KeepText = 2 and forgets the number, it silently gets 3 and becomes an alias of ImpliedDecimal. This is milder than today's failure, because no existing member moves, but it is still a mistake. The header therefore has to say that a new member takes the next free number of its enum, and that the number of a removed member is never used again.

One effect on presentation is worth knowing. Enum.GetValues returns members in order of value, not of declaration. For the present members the two orders coincide, so any list filled that way looks the same. A later member placed mid-list with a high number would appear at the end of such a list. That is a fair price for stable values, and a screen that wants another order can sort for itself.

Two comments need attention because they explain values by position. The header sentence about no member setting a number becomes false and gives way to the rule for additions. The summary of TextAppendingType says that None is declared last and so has the value 2. Its conclusion stays correct, but the reason no longer holds, so it should state the value as a fact and keep the useful point that the default is Front.

Compatibility is straightforward. The underlying type stays int, no member is renamed, moved or removed, and every constant compiles to the number it has now. Switch cases such as the ones on Direct and KeepText compile and select as before, casts in both directions give the same results, and an uninitialised field still holds the same member. No caller has to change, and data already saved by number or by name is read as it is today.

A test should pin the values themselves. For each enum I would compare every member's integer with a literal expectation, for example 12 for LogicComparisons.DoesntEndWith, 7 for KeepTextType.KeepBetweenIndexes and 3 for TrimType.PreventInitialTrim. I would also check that each enum has as many distinct values as names, which catches the accidental alias. The literals must be written out in the test and not derived from declaration order, otherwise the test would repeat the assumption that this work removes.

@@ -2,8 +2,13 @@
  * Declares the option sets that configure translations: how a mapping produces a value, logic
  * comparisons and joins, text manipulations and their sub-options. Most members carry a
  * Description attribute with a readable label, which can differ from the member name; for example,
- * In is labelled Contains. No member sets an explicit number, so each enum counts from 0 in
- * declaration order, and inserting a member shifts the value of every later one.
+ * In is labelled Contains.
+ *
+ * Every member states its number, so its place in the list does not decide its value. Treat the
+ * numbers as fixed, because saved data or separately built code may hold them: never renumber a
+ * member or reuse the number of a removed one. A new member may stand anywhere in its enum, but
+ * must state the next free number; without one it would share the value of an existing member or
+ * depend on its position again.
  */
 using System;
 
@@ -16,13 +21,13 @@
     public enum TextContainmentType
     {
         [System.ComponentModel.Description("Contains")]
-        In,
+        In = 0,
 
         [System.ComponentModel.Description("Starts With")]
-        StartsWith,
+        StartsWith = 1,
 
         [System.ComponentModel.Description("Ends With")]
-        EndsWith
+        EndsWith = 2
     }
 
     /// <summary>
@@ -32,19 +37,19 @@
     public enum TranslationMappingType
     {
         [System.ComponentModel.Description("Field Mapping")]
-        Direct,
+        Direct = 0,
 
         [System.ComponentModel.Description("Concatenated Item")]
-        Concatenation,
+        Concatenation = 1,
 
         [System.ComponentModel.Description("Default Value")]
-        Default,
+        Default = 2,
         
         [System.ComponentModel.Description("Logic")]
-        Logic,
+        Logic = 3,
 
         [System.ComponentModel.Description("Auto Increment")]
-        AutoIncrement
+        AutoIncrement = 4
     }
 
     /// <summary>
@@ -54,13 +59,13 @@
     public enum JoinOperation
     {
         [System.ComponentModel.Description("Select Join")]
-        None,
+        None = 0,
 
         [System.ComponentModel.Description("And")]
-        And,
+        And = 1,
 
         [System.ComponentModel.Description("Or")]
-        Or
+        Or = 2
 
     }
 
@@ -72,43 +77,43 @@
     public enum LogicComparisons
     {
         [System.ComponentModel.Description("Select")]
-        None,
+        None = 0,
 
         [System.ComponentModel.Description(" = ")]
-        Equal,
+        Equal = 1,
 
         [System.ComponentModel.Description(" > ")]
-        GreaterThan,
+        GreaterThan = 2,
 
         [System.ComponentModel.Description(" < ")]
-        LessThen,
+        LessThen = 3,
 
         [System.ComponentModel.Description(" ≥ ")]
-        GreaterThanEqual,
+        GreaterThanEqual = 4,
 
         [System.ComponentModel.Description(" ≤ ")]
-        LessThanEqual,
+        LessThanEqual = 5,
 
         [System.ComponentModel.Description(" ≠ ")]
-        NotEqual,
+        NotEqual = 6,
 
         [System.ComponentModel.Description("Contains")]
-        Contains,
+        Contains = 7,
 
         [System.ComponentModel.Description("Starts With")]
-        StartsWith,
+        StartsWith = 8,
 
         [System.ComponentModel.Description("Ends With")]
-        EndsWith,
+        EndsWith = 9,
 
         [System.ComponentModel.Description("Doesn't Contain")]
-        DoesntContain,
+        DoesntContain = 10,
 
         [System.ComponentModel.Description("Doesn't Start With")]
-        DoesntStartWith,
+        DoesntStartWith = 11,
 
         [System.ComponentModel.Description("Doesn't End With")]
-        DoesntEndWith,
+        DoesntEndWith = 12,
     }
 
     /// <summary>
@@ -117,10 +122,10 @@
     public enum ConcatendatedItemType
     {
         [System.ComponentModel.Description("Import Column")]
-        DataColumn,
+        DataColumn = 0,
 
         [System.ComponentModel.Description("Text Value")]
-        String
+        String = 1
     }
 
     /// <summary>
@@ -130,49 +135,49 @@
     public enum Manipulations
     {
         [System.ComponentModel.Description("Add Transformation")]
-        None,
+        None = 0,
 
         [System.ComponentModel.Description("Insert Text")]
-        AddText,
+        AddText = 1,
 
         [System.ComponentModel.Description("Keep Specified Text")]
-        KeepText,
+        KeepText = 2,
 
         [System.ComponentModel.Description("Implied Decimal")]
-        ImpliedDecimal,
+        ImpliedDecimal = 3,
 
         [System.ComponentModel.Description("Change Case")]
-        AdjustCase,
+        AdjustCase = 4,
 
         [System.ComponentModel.Description("Text Cleaning")]
-        CleanText,
+        CleanText = 5,
 
         [System.ComponentModel.Description("Text Conversion")]
-        TextConversion,
+        TextConversion = 6,
 
         [System.ComponentModel.Description("Text Containment (Starts/Ends/In)")]
-        Contains,
+        Contains = 7,
 
         [System.ComponentModel.Description("Text Split")]
-        Split, 
+        Split = 8,
 
         [System.ComponentModel.Description("Date Formatting")]
-        DateFormat,
+        DateFormat = 9,
 
         [System.ComponentModel.Description("Custom C# Script")]
-        CSharpCode,
+        CSharpCode = 10,
 
         [System.ComponentModel.Description("Null or Empty Value Defaults")]
-        DefaultNullOrEmptyString,
+        DefaultNullOrEmptyString = 11,
 
         [System.ComponentModel.Description("Numeric > < Conversion")]
-        NumericGreaterThanLassThen,
+        NumericGreaterThanLassThen = 12,
 
         [System.ComponentModel.Description("Saved Translation")]
-        SavedTranslation,
+        SavedTranslation = 13,
 
         [System.ComponentModel.Description("Remove Whitespace")]
-        TrimItem
+        TrimItem = 14
     }
 
     /// <summary>
@@ -181,13 +186,13 @@
     public enum CaseTypes
     {
         [System.ComponentModel.Description("Make Upper Case")]
-        UCase,
+        UCase = 0,
 
         [System.ComponentModel.Description("Make Lower Case")]
-        LCase,
+        LCase = 1,
 
         [System.ComponentModel.Description("Make Proper Case")]
-        Proper
+        Proper = 2
     }
 
     /// <summary>
@@ -197,39 +202,39 @@
     public enum InsertTextType
     {
         [System.ComponentModel.Description("Insert at index")]
-        InsertAtIndex,
+        InsertAtIndex = 0,
 
         [System.ComponentModel.Description("Insert at beginning")]
-        InsertAtFront,
+        InsertAtFront = 1,
 
         [System.ComponentModel.Description("Insert at beginning to achieve desired length")]
-        AppendToAchiveLengthFront,
+        AppendToAchiveLengthFront = 2,
 
         [System.ComponentModel.Description("Insert at beginning of text marker")]
-        InsertAtTextFront,
+        InsertAtTextFront = 3,
 
         [System.ComponentModel.Description("Insert at ending")]
-        InsertAtEnd,
+        InsertAtEnd = 4,
 
         [System.ComponentModel.Description("Insert at ending to achieve desired length")]
-        AppendToAchiveLengthBack,
+        AppendToAchiveLengthBack = 5,
 
         [System.ComponentModel.Description("Insert at ending of text marker")]
-        InsertAtTextBack
-    }
-    /// <summary>
-    /// None is declared last, so its value is 2 and default(TextAppendingType) is Front, not None.
+        InsertAtTextBack = 6
+    }
+    /// <summary>
+    /// None has the value 2 and Front is 0, so default(TextAppendingType) is Front, not None.
     /// </summary>
     public enum TextAppendingType
     {
         [System.ComponentModel.Description("Beginning")]
-        Front,
+        Front = 0,
 
         [System.ComponentModel.Description("Ending")]
-        Ending,
+        Ending = 1,
 
         [System.ComponentModel.Description("None")]
-        None
+        None = 2
     }
 
     /// <summary>
@@ -239,25 +244,25 @@
     public enum CleanType
     {
         [System.ComponentModel.Description("Numeric Only")]
-        NumericOnly,
+        NumericOnly = 0,
 
         [System.ComponentModel.Description("Numeric Decimals Only")]
-        NumericDecimalsOnly,
+        NumericDecimalsOnly = 1,
 
         [System.ComponentModel.Description("Alpha Only")]
-        AlphaOnly,
+        AlphaOnly = 2,
 
         [System.ComponentModel.Description("Alpha Numeric Only")]
-        AlphaNumericOnly,
+        AlphaNumericOnly = 3,
 
         [System.ComponentModel.Description("Alpha Numeric Basic Punctuation")]
-        AlphaNumericBasicPunctuation,
+        AlphaNumericBasicPunctuation = 4,
 
         [System.ComponentModel.Description("Remove Text")]
-        RemoveText,
+        RemoveText = 5,
 
         [System.ComponentModel.Description("Regular Expressions")]
-        RegularExpressions
+        RegularExpressions = 6
     }
 
     /// <summary>
@@ -267,28 +272,28 @@
     public enum KeepTextType
     {
         [System.ComponentModel.Description("Keep after index")]
-        AfterIndex,
+        AfterIndex = 0,
 
         [System.ComponentModel.Description("Keep before index")]
-        BeforeIndex,
+        BeforeIndex = 1,
 
         [System.ComponentModel.Description("Keep after text")]
-        AfterChar,
+        AfterChar = 2,
 
         [System.ComponentModel.Description("Keep before text")]
-        BeforeChar,
+        BeforeChar = 3,
 
         [System.ComponentModel.Description("Keep characters from start")]
-        KeepFirst,
+        KeepFirst = 4,
 
         [System.ComponentModel.Description("Keep characters from end")]
-        KeepLast,
+        KeepLast = 5,
 
         [System.ComponentModel.Description("Keep between text")]
-        KeepBetweenText,
+        KeepBetweenText = 6,
 
         [System.ComponentModel.Description("Keep between indexes")]
-        KeepBetweenIndexes
+        KeepBetweenIndexes = 7
     }
 
     /// <summary>
@@ -296,10 +301,10 @@
     /// </summary>
     public enum ManipulationType
     {
-        DigitsOnly,
-        ToUpper,
-        ToLower,
-        ToProper
+        DigitsOnly = 0,
+        ToUpper = 1,
+        ToLower = 2,
+        ToProper = 3
     }
 
     /// <summary>
@@ -309,16 +314,16 @@
     public enum TrimType
     {
         [System.ComponentModel.Description("Trim End")]
-        Right,
+        Right = 0,
 
         [System.ComponentModel.Description("Trim Start")]
-        Left,
+        Left = 1,
 
         [System.ComponentModel.Description("Trim Start and End")]
-        All,
+        All = 2,
 
         [System.ComponentModel.Description("Prevent Trim on Start")]
-        PreventInitialTrim
+        PreventInitialTrim = 3
     }
 
 }
